The results-page tests check too little of the refinance and home equity figures. The monthly payment is tested only at the starting interest rate and at no interest, so a wrong payment at an ordinary typed rate would pass. No Florida refinance has a payoff, or is priced without ever asking for the reissue rate. Some checks accept a cash amount without looking at whether the page calls it money received or money owed. Cover these cases, and have every cash check confirm the direction as well as the amount. Keep all existing checks.

The results page tells a borrower two things that matter: what the new loan costs each month, and whether money comes out at closing or has to be brought. The tests check both, but each from very few inputs, and the direction of the cash is not always checked. I want the tests to notice a wrong formula or a wrong heading.

I start with the payment. The Texas refinance expects $1,802.72 without typing a rate, then goes on to a loan at no interest, which is paid off in equal parts. Equal parts are plain division, so that case says nothing about the annuity formula. Only the first figure exercises it, and only at whatever rate the form starts with. If the app ignored a typed rate and kept its default whenever the typed one was not zero, both checks could still pass.

The insurance share is the same at any rate. At no interest, 290,000 over 360 months is 805.56, and the insurance adds 333.33. Taking 333.33 from $1,802.72 leaves 1,469.39, which is what 290,000 costs over 360 months at 4.5 percent, so that is probably the starting rate. This gives me a way to work out figures for other rates by hand instead of copying them from the app.

At 6 percent the loan costs 1,738.70 a month and the page should show $2,072.03. At 7 percent it costs 1,929.38 and the page should show $2,262.71. I choose these rates deliberately. At 5 percent, rounding the loan and the insurance separately gives 1,890.11, while rounding their sum gives 1,890.12. A test there would pin down a rounding order that nothing here settles. At 6 and 7 percent both orders agree to the cent.

I write the expected amounts as literals. The alternative is to compute them in the test with the same annuity formula, but then the test repeats the code it is supposed to judge, and a misunderstanding shared by both would go unnoticed. Two literals with their parts spelled out in a comment are easier to check.

Next comes the cash. The Texas case brings money to closing: 290,000 less a 300,000 payoff less 2,081.50 in fees is $12,081.50 short. The Florida case takes money out, but it types no current mortgage, so its $297,505.00 is only the loan less 2,495 in fees. The payoff never takes part in a Florida refinance, and no two cases differ only in the payoff, which is the comparison that shows the heading turning over.

So I run the Florida refinance with two payoffs and everything else equal. With 250,000 owed, 300,000 less 2,495 less 250,000 leaves $47,505.00 as cash out. With 310,000 owed the same sum is 12,495 below zero, and the page should show $12,495.00 as cash to bring. This assumes the fees do not depend on the current mortgage amount. That is probably so, since the form has a separate unpaid balance field, which stays at 200,000, but it is worth confirming on the first run.

I leave out the exact break-even, a payoff of 297,505. The amount would be zero there, and neither heading is clearly the right one. A test would have to invent a rule for it.

The Florida pricing has a second gap. The fee without the reissue rate, 3,005, is reached only after the age of the prior policy rules the discount out, on a form where the reissue switch is already on. A borrower who never touches that switch is the simplest case of all, and it should reach the same $296,995.00. I add it on a fresh phone, so nothing from an earlier calculation can carry over into it.

Then there is the direction of the cash. The second Florida calculation looks only for $296,995.00, and the home equity retry looks only for $98,075.00. Suppose the page put $296,995.00 under Cash To Bring To Closing: today's check passes, although the borrower is told to bring nearly three hundred thousand dollars. Even where the heading is checked, nothing says the opposite heading is absent, so a page showing both would pass too.

I therefore put the cash check in one helper, AssertCash, which takes the screen, the expected heading and the amount. It requires the heading, rejects the other heading and requires the amount. With the page above, the present line accepts the screen, while the helper fails on the missing Estimated Cash Out. Every existing cash check goes through it, and each still demands the same amount as before. The one assumption is that the page shows a single cash heading at a time, which the two opposite wordings make very likely.

I consider going further and requiring the amount to stand directly after its heading in the screen text. That would tie the tests to how the page is laid out and to how the stub phone lists labels, and a harmless rearrangement would break them. Rejecting the opposite heading catches the mistake that would mislead a borrower without that cost.

The new cases need the same long forms that the existing tests type in. The Texas form is the awkward one: amounts, the reissue switch, a loan count that adds a second block, and two fields in each block reached by number. Copying it would leave two places to fix whenever the form changes, so I move the entries into FillTexas, and the four Florida amounts into FillFlorida. The check that the second prior loan block appears moves along with the Texas entries. Both helpers expect the zip code to be typed already, because the state decides which fields exist, and because the existing tests look at the screen right after the zip.

Each new case opens its own phone, and the rates and payoffs run as separate theory rows. Chaining them through Back would be shorter, but a failure at one rate would then hide the result at the next, and an entry left over from one calculation could affect another. The app itself needs no change for this. If one of the worked figures turns out different, the sum in the comment beside it shows which part to look at.

@@ -40,6 +40,55 @@
             return phone;
         }
 
+        const string CashOut = "label: Estimated Cash Out";
+        const string CashToBring = "label: Cash To Bring To Closing";
+
+        /// <summary>
+        /// Checks the cash figure and its direction: the given heading is shown, the opposite one
+        /// is not, and the amount is on the page.
+        /// </summary>
+        static void AssertCash(string screen, string heading, string amount)
+        {
+            Assert.Contains(heading, screen);
+            Assert.DoesNotContain(heading == CashOut ? CashToBring : CashOut, screen);
+            Assert.Contains("label: " + amount, screen);
+        }
+
+        /// <summary>
+        /// Fills in the Texas refinance with its two prior loans. The caller types the zip code
+        /// first, because the state decides which fields there are.
+        /// </summary>
+        static void FillTexas(PhoneDriver phone)
+        {
+            Enter(phone, "Value of Your Home", "400000");
+            Enter(phone, "Current Mortgage(s)", "300000");
+            Enter(phone, "New Loan Amount", "290000");
+            phone.Toggle(After(phone.Screen(), "Does your loan policy qualify for the reissue rate?"));
+            // Picking 2 adds a Prior Loan #2 block; each block has two amounts and an age picker.
+            phone.Pick(After(phone.Screen(), "How many existing loans are being refinanced by the new loan?"), "2");
+            Assert.Contains("label: Prior Loan #2", phone.Screen());
+            Enter(phone, "Prior Loan #1", "200000");
+            // Field numbers run on within a block: +1 is the block's second amount and +2 its age
+            // picker.
+            phone.Type(After(phone.Screen(), "Prior Loan #1") + 1, "180000");
+            phone.Pick(After(phone.Screen(), "Prior Loan #1") + 2, "0-4 years");
+            Enter(phone, "Prior Loan #2", "50000");
+            phone.Type(After(phone.Screen(), "Prior Loan #2") + 1, "40000");
+            phone.Pick(After(phone.Screen(), "Prior Loan #2") + 2, "4-8 years");
+        }
+
+        /// <summary>
+        /// Fills in the amounts of the Florida refinance, with no current mortgage and no reissue
+        /// rate. The caller types the zip code first, as for Texas.
+        /// </summary>
+        static void FillFlorida(PhoneDriver phone)
+        {
+            Enter(phone, "Value of Your Home", "400000");
+            Enter(phone, "New Loan Amount", "300000");
+            Enter(phone, "Original Loan Amount", "250000");
+            Enter(phone, "Unpaid Balance", "200000");
+        }
+
         [Fact]
         public void RefinanceInTexasWithPriorLoansShowsNewPaymentAndCashToBring()
         {
@@ -51,22 +100,7 @@
                 string screen = phone.Screen();
                 Assert.Contains("label: Does your loan policy qualify for the reissue rate?", screen);
                 Assert.DoesNotContain("label: Original Loan Amount", screen);
-                Enter(phone, "Value of Your Home", "400000");
-                Enter(phone, "Current Mortgage(s)", "300000");
-                Enter(phone, "New Loan Amount", "290000");
-                phone.Toggle(After(phone.Screen(), "Does your loan policy qualify for the reissue rate?"));
-                // Picking 2 adds a Prior Loan #2 block; each block has two amounts and an age
-                // picker.
-                phone.Pick(After(phone.Screen(), "How many existing loans are being refinanced by the new loan?"), "2");
-                Assert.Contains("label: Prior Loan #2", phone.Screen());
-                Enter(phone, "Prior Loan #1", "200000");
-                // Field numbers run on within a block: +1 is the block's second amount and +2 its
-                // age picker.
-                phone.Type(After(phone.Screen(), "Prior Loan #1") + 1, "180000");
-                phone.Pick(After(phone.Screen(), "Prior Loan #1") + 2, "0-4 years");
-                Enter(phone, "Prior Loan #2", "50000");
-                phone.Type(After(phone.Screen(), "Prior Loan #2") + 1, "40000");
-                phone.Pick(After(phone.Screen(), "Prior Loan #2") + 2, "4-8 years");
+                FillTexas(phone);
 
                 screen = phone.Tap(phone.Find("Calculate"));
 
@@ -74,8 +108,7 @@
                 Assert.Contains("label: Your Estimated New Monthly Payments", screen);
                 Assert.Contains("label: $1,802.72", screen);
                 // 290,000 loan - 300,000 payoff - 2,081.50 fees (lender's policy less the 0-4 year prior-loan credit)
-                Assert.Contains("label: Cash To Bring To Closing", screen);
-                Assert.Contains("label: $12,081.50", screen);
+                AssertCash(screen, CashToBring, "$12,081.50");
                 Assert.Contains("label: Lone Star Settlement - Austin", screen);
 
                 // At no interest the loan is paid off in equal parts: 290,000 over 360 months, plus the insurance.
@@ -86,6 +119,27 @@
                 screen = phone.Tap(phone.Find("Calculate"));
                 Assert.Contains("== RefinanceResultsPage", screen);
                 Assert.Contains("label: $1,138.89", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("6", "$2,072.03")]
+        [InlineData("7", "$2,262.71")]
+        public void RefinancePaymentFollowsTheInterestRate(string rate, string payment)
+        {
+            using (var phone = Open("Refinance"))
+            {
+                Enter(phone, "Zip Code", "78701");
+                FillTexas(phone);
+                Enter(phone, "Interest Rate", rate);
+
+                string screen = phone.Tap(phone.Find("Calculate"));
+
+                Assert.Contains("== RefinanceResultsPage", screen);
+                Assert.Contains("label: Your Estimated New Monthly Payments", screen);
+                // 290,000 over 360 months is 1,738.70 a month at 6% and 1,929.38 at 7%; the
+                // insurance adds 333.33 to each.
+                Assert.Contains("label: " + payment, screen);
             }
         }
 
@@ -102,10 +156,7 @@
                 Assert.Contains("label: Unpaid Balance", screen);
                 Assert.Contains("label: Does your loan policy qualify for the substitution rate?", screen);
                 Assert.DoesNotContain("How many existing loans", screen);
-                Enter(phone, "Value of Your Home", "400000");
-                Enter(phone, "New Loan Amount", "300000");
-                Enter(phone, "Original Loan Amount", "250000");
-                Enter(phone, "Unpaid Balance", "200000");
+                FillFlorida(phone);
                 phone.Toggle(After(phone.Screen(), "Does your loan policy qualify for the reissue rate?"));
                 Enter(phone, "Prior Policy Amount", "240000");
 
@@ -113,8 +164,7 @@
 
                 Assert.Contains("== RefinanceResultsPage", screen);
                 // 300,000 - 2,495 fees; without the reissue rate on the first 240,000 the fees are 3,005.
-                Assert.Contains("label: Estimated Cash Out", screen);
-                Assert.Contains("label: $297,505.00", screen);
+                AssertCash(screen, CashOut, "$297,505.00");
 
                 // A prior policy of 5-10 years gets no reissue rate, also after the substitution switch is turned off and on.
                 screen = phone.Back();
@@ -129,7 +179,47 @@
                 screen = phone.Tap(phone.Find("Calculate"));
                 Assert.Contains("== RefinanceResultsPage", screen);
                 // 300,000 less the 3,005 in fees without the reissue rate gives 296,995.
-                Assert.Contains("label: $296,995.00", screen);
+                AssertCash(screen, CashOut, "$296,995.00");
+            }
+        }
+
+        [Theory]
+        [InlineData("250000", CashOut, "$47,505.00")]
+        [InlineData("310000", CashToBring, "$12,495.00")]
+        public void RefinanceInFloridaTakesThePayoffFromTheCash(string mortgages, string heading, string cash)
+        {
+            using (var phone = Open("Refinance"))
+            {
+                Enter(phone, "Zip Code", "33130");
+                FillFlorida(phone);
+                Enter(phone, "Current Mortgage(s)", mortgages);
+                phone.Toggle(After(phone.Screen(), "Does your loan policy qualify for the reissue rate?"));
+                Enter(phone, "Prior Policy Amount", "240000");
+
+                string screen = phone.Tap(phone.Find("Calculate"));
+
+                Assert.Contains("== RefinanceResultsPage", screen);
+                // 300,000 - 2,495 fees leaves 297,505 to pay off the mortgages; a payoff above
+                // that turns the cash out into cash to bring.
+                AssertCash(screen, heading, cash);
+            }
+        }
+
+        [Fact]
+        public void RefinanceInFloridaWithoutTheReissueRatePaysTheFullFees()
+        {
+            using (var phone = Open("Refinance"))
+            {
+                // The reissue switch is never touched, unlike in the test that rules the rate out
+                // by the policy's age.
+                Enter(phone, "Zip Code", "33130");
+                FillFlorida(phone);
+
+                string screen = phone.Tap(phone.Find("Calculate"));
+
+                Assert.Contains("== RefinanceResultsPage", screen);
+                // 300,000 - 3,005 fees.
+                AssertCash(screen, CashOut, "$296,995.00");
             }
         }
 
@@ -152,9 +242,8 @@
                 screen = phone.Tap(phone.Find("Continue"));
 
                 Assert.Contains("== RefinanceResultsPage", screen);
-                Assert.Contains("label: Estimated Cash Out", screen);
                 // 300,000 less 297,809 leaves 2,191 in fees.
-                Assert.Contains("label: $297,809.00", screen);
+                AssertCash(screen, CashOut, "$297,809.00");
                 Assert.Contains("label: Blue Ridge Title - Fairfax", screen);
 
                 ShareTwice(phone);
@@ -225,9 +314,8 @@
 
                 Assert.Contains("== HomeEquityResultsPage", screen);
                 Assert.Contains("label: $506.69", screen);
-                Assert.Contains("label: Estimated Cash Out", screen);
                 // 100,000 less 98,695 leaves 1,305 taken from the new loan.
-                Assert.Contains("label: $98,695.00", screen);
+                AssertCash(screen, CashOut, "$98,695.00");
                 Assert.Contains("label: Blue Ridge Title - Bethesda", screen);
             }
         }
@@ -247,7 +335,7 @@
                 string screen = phone.Tap(phone.Find("Calculate"));
 
                 Assert.Contains("== HomeEquityResultsPage", screen);
-                Assert.Contains("label: $98,075.00", screen);
+                AssertCash(screen, CashOut, "$98,075.00");
                 Assert.Contains("label: Sunshine Closing - Miami", screen);
 
                 ShareTwice(phone);
